When a layer's BIM role resolves to a category outside the wanted set, the fill leaves the layer as it is and says nothing. The caller gets only the number of layers changed, so it cannot tell a layer with no role from one whose role has nowhere to go. Let callers optionally learn, per category, which layers were left out for this reason, and get it as short readable lines fit for showing a user. Existing calls must keep compiling, and which layers are filled and the returned count must stay the same.

The fill takes a role for a layer, resolves it to a category with `ResolveCategory`, and then asks whether `wanted` contains that category. If it does not, the loop simply goes on to the next layer. Nothing records that this happened, and the only result of `Apply` is an int with the number of layers it changed. `ForDocument` hands that same int back.

That is a gap because this skip carries information. The attribution has said what the layer is, and the resolved category is sitting in a local variable, but the set the caller passed has no place for it. To a user this probably looks the same as a layer with no BIM data at all, and the remedies differ: in one case the attribution needs work, in the other the list of wanted categories does. A count of zero covers both.

Take a `wanted` set holding "Walls" and "Roofs", and suppose the role of a layer named "Facade::Glass" resolves to "Glazing". Under the present lines the `Contains` check fails, the layer is passed over and contributes nothing to the count, and "Glazing" is forgotten. Under the new lines the layer is still passed over and the count is still unaffected, but a caller that supplies a dictionary finds the key "Glazing" with a list holding "Facade::Glass", and the descriptive helper turns that into "Glazing: Facade::Glass". A second such layer, "Atrium::Glass", joins the same list, and the line becomes "Glazing: Facade::Glass, Atrium::Glass".

I want this as an optional last parameter on both methods. The alternative is a result object carrying the count and the leftovers, but that changes the return type for everyone who uses the int. The layer section node calls `ForDocument(doc, result, wanted)` as a plain statement, and with a default of null that call compiles as it stands and behaves as it does now. An assembly compiled against the old signature would need rebuilding, which is fine for source built together but should be checked if anything ships separately.

The shape is a dictionary from category to layer names rather than a flat list of layers. The question a user has is which categories are missing from the set, and the names are the evidence for each one. A flat list of `LayerRecord` would not do, since the record keeps its old category and the resolved one would have to be worked out again. The caller owns the dictionary, so the fill only adds to it and never clears it, and the comment on `Apply` says so. That lets several fills gather into one report, at the price that a caller who reuses a dictionary must empty it first.

Two details need care when recording. `ResolveCategory` returns a non-null string by its signature, but I cannot be sure that a role it does not recognise never comes back blank, and a blank key would produce a line starting with a bare colon. In that case I use the role text itself as the key, which tells the user more anyway. The other detail is a layer name met twice for one category, whether because the sequence repeats it or because two fills share a dictionary; the name is listed only once.

Only this one skip is reported. Layers passed over for other reasons, such as a category chosen by hand, are not a mismatch between roles and the wanted set, and mixing them in would blur the message. When `ForDocument` gives up early because there is no document or the stored record cannot be read, the dictionary stays untouched, which is right, since nothing was resolved.

For the readable form I prefer a small separate method over having the fill build text. A caller may want the raw names, and the fill should not decide on presentation. The dictionary's enumeration order is not something to lean on, so the lines are sorted ordinally, which keeps a message from shuffling between runs on the same data. An empty dictionary gives an empty list, so a caller can test the count of lines before showing anything.

A test should pin the example above: the returned count is the same with and without the dictionary, the layer's category is untouched, and the entry holds the right name under the right key. It should also cover a layer whose category is wanted leaving no entry, the same name appearing twice and being listed once, and two categories coming out in ordinal order whichever was met first.

@@ -10,9 +10,14 @@
 
     /// <summary>
     /// Fills <paramref name="layers"/> from <paramref name="doc"/>'s BIM attribution record.
-    /// Returns the number of layers whose category was changed.
+    /// Returns the number of layers whose category was changed. <paramref name="unplaced"/>
+    /// is filled as described on <see cref="Apply"/>.
     /// </summary>
-    public static int ForDocument(RhinoDoc? doc, System.Collections.Generic.IEnumerable<LayerRecord> layers, IReadOnlySet<string> wanted)
+    public static int ForDocument(
+        RhinoDoc? doc,
+        System.Collections.Generic.IEnumerable<LayerRecord> layers,
+        IReadOnlySet<string> wanted,
+        IDictionary<string, List<string>>? unplaced = null)
     {
         if (doc == null)
         {
@@ -27,7 +32,7 @@
         {
             return 0;
         }
-        return Apply(layers, BimAttribution.FromJson(json), wanted);
+        return Apply(layers, BimAttribution.FromJson(json), wanted, unplaced);
     }
 
     /// <summary>
@@ -36,8 +41,16 @@
     /// category — sets <see cref="LayerRecord.Category"/> to the role's category when that
     /// category is one of <paramref name="wanted"/>, marking it declared and not automatic.
     /// Values already equal are a no-op (nothing bumped).
+    /// When <paramref name="unplaced"/> is given, the names of layers whose role resolves to a
+    /// category outside <paramref name="wanted"/> are added to it, keyed by that category.
+    /// It is never cleared here, and layers skipped for any other reason, such as a category
+    /// chosen by hand, are not reported.
     /// </summary>
-    public static int Apply(System.Collections.Generic.IEnumerable<LayerRecord> layers, BimAttribution? attribution, IReadOnlySet<string> wanted)
+    public static int Apply(
+        System.Collections.Generic.IEnumerable<LayerRecord> layers,
+        BimAttribution? attribution,
+        IReadOnlySet<string> wanted,
+        IDictionary<string, List<string>>? unplaced = null)
     {
         if (attribution == null || !attribution.HasAnyRole)
         {
@@ -67,6 +80,7 @@
             string category = ResolveCategory(role);
             if (!wanted.Contains(category))
             {
+                NoteUnplaced(unplaced, string.IsNullOrWhiteSpace(category) ? role : category, layer.Name);
                 continue;
             }
             bool unchanged = string.Equals(layer.Category, category, System.StringComparison.Ordinal)
@@ -83,4 +97,36 @@
         }
         return bumped;
     }
+
+    /// <summary>
+    /// One readable line per category in <paramref name="unplaced"/>, naming its layers.
+    /// The lines are in ordinal order.
+    /// </summary>
+    public static List<string> DescribeUnplaced(IDictionary<string, List<string>> unplaced)
+    {
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, List<string>> entry in unplaced)
+        {
+            lines.Add(entry.Key + ": " + string.Join(", ", entry.Value));
+        }
+        lines.Sort(System.StringComparer.Ordinal);
+        return lines;
+    }
+
+    private static void NoteUnplaced(IDictionary<string, List<string>>? unplaced, string category, string layerName)
+    {
+        if (unplaced == null)
+        {
+            return;
+        }
+        if (!unplaced.TryGetValue(category, out List<string>? names))
+        {
+            names = new List<string>();
+            unplaced[category] = names;
+        }
+        if (!names.Contains(layerName))
+        {
+            names.Add(layerName);
+        }
+    }
 }
